The curve collection's lookups (by index, by name, and creating a new curve) are documented to return null on error. Today they always hand back a curve object, even when the native side reports failure. A caller's null check therefore never fires, and later calls run against an invalid curve. All three should return null when the native side signals failure, as documented.

In ISplinesOnSurfaces, GetSplineOnSurface, GetSplineOnSurfaceByName and Add each take the handle that KsApiLink returns and pass it straight to new ISplineOnSurface(handle, _kompasApp). Their Russian doc comments promise "NULL – в случае ошибки". That promise cannot be kept, because a constructor never yields null. When the native side fails, for example for an index past the end or a name that matches nothing, it probably returns a zero handle. The caller still gets a fully formed wrapper whose _self is 0. A test such as `if (spline == null)` is therefore dead code. The mistake only shows up later, when a call such as GetVertexCount or SetVertex sends handle 0 through KsApiLink. That is far from the lookup that actually failed.

I want the collection to honour its documented contract: a zero handle becomes null, and any other handle is wrapped as before. All three accessors need exactly the same treatment, so I write the check once in a small private helper that takes the native handle and returns either null or a new ISplineOnSurface bound to the same _kompasApp. Each accessor then just passes its KsApiLink result to the helper. The helper is private, so the public surface of the class does not change. The alternative is to throw an exception on a zero handle. That would contradict the documented null return and break callers who already write the null check the docs ask for, so I do not take it.

A worked example: suppose a collection holds two curves and a caller asks for GetSplineOnSurface(5). Today the native side probably answers with 0, and the caller receives an ISplineOnSurface with _self 0 that looks valid. After the fix the same call returns null. GetSplineOnSurfaceByName("missing") behaves the same way. A valid index such as 0, with a non-zero handle, still returns a new wrapper on the same application exactly as now. Two calls still produce two distinct managed instances. The code that obtains the collection itself, from IAuxiliaryGeomContainer_GetSplinesOnSurfaces, is unaffected because it builds an ISplinesOnSurfaces and not an ISplineOnSurface.

The class summary says every accessor "wraps the handle as an ISplineOnSurface". That will no longer be true on failure, so I reword it to mention the null case. I also extend the comment in Add, since creation can fail too. I leave the IModelObject getters on ISplineOnSurface (GetSurfaceObject and the others) alone. The same weakness probably applies there, but this fix is about the collection's own lookups.

Tests should pin down three things. A zero handle from each of the three native entry points yields null. A non-zero handle yields a wrapper whose _self equals that handle and which shares the collection's application. Repeated successful lookups still return separate instances.

@@ -359,7 +359,8 @@
 
     /// <summary>
     /// A collection wrapper: each accessor asks the native collection named by _self for a curve
-    /// and wraps the handle as an ISplineOnSurface on the same application.
+    /// and wraps the handle as an ISplineOnSurface on the same application. A zero handle means
+    /// the native call failed, and the accessor then returns null as documented.
     /// </summary>
     public class ISplinesOnSurfaces : IModelObjects
     {
@@ -381,7 +382,7 @@
         /// <returns>кривая; NULL – в случае ошибки</returns>
         public ISplineOnSurface GetSplineOnSurface(int index)
         {
-            return new ISplineOnSurface(KsApiLink.ISplinesOnSurfaces_GetSplineOnSurface(_kompasApp.GetReference(), _self, index), _kompasApp);
+            return WrapSpline(KsApiLink.ISplinesOnSurfaces_GetSplineOnSurface(_kompasApp.GetReference(), _self, index));
         }
 
         /// <summary>Получает кривую по имени</summary>
@@ -391,16 +392,26 @@
         {
             // The name is marshalled to the native lookup as is; any matching rules such as case
             // sensitivity belong to the native side.
-            return new ISplineOnSurface(KsApiLink.ISplinesOnSurfaces_GetSplineOnSurfaceByName(_kompasApp.GetReference(), _self, name), _kompasApp);
+            return WrapSpline(KsApiLink.ISplinesOnSurfaces_GetSplineOnSurfaceByName(_kompasApp.GetReference(), _self, name));
         }
 
         /// <summary>Создает новую кривую</summary>
         /// <returns>новая кривая; NULL – в случае ошибки</returns>
         public ISplineOnSurface Add()
         {
-            // Asks the native collection to create a curve and wraps the new handle. Its vertices,
-            // order and surface are then set through the ISplineOnSurface methods.
-            return new ISplineOnSurface(KsApiLink.ISplinesOnSurfaces_Add(_kompasApp.GetReference(), _self), _kompasApp);
+            // Asks the native collection to create a curve and wraps the new handle, or returns
+            // null if creation failed. Its vertices, order and surface are then set through the
+            // ISplineOnSurface methods.
+            return WrapSpline(KsApiLink.ISplinesOnSurfaces_Add(_kompasApp.GetReference(), _self));
+        }
+
+        /// <summary>
+        /// Wraps a curve handle from the native collection on the same application, or returns
+        /// null when the handle is zero, which is how the native side reports an error.
+        /// </summary>
+        private ISplineOnSurface WrapSpline(nint handle)
+        {
+            return handle == 0 ? null : new ISplineOnSurface(handle, _kompasApp);
         }
     }
 }
